AttributePattern takes its options as an int, but the code that handles them speaks in bare numbers. The public option constants carry no explanation and sit in no useful order. The constructors, their comments and Replace use 0, 1, 2, 3, 4 and 5 instead of the names. A reader has to decode each number, and SingleLine and MultiLine look like opposites although they combine. Please make the option handling readable by name, explain what each option does to a match, and drop the repeated steps in the constructor. Constant values and match results must stay exactly as they are.

The flags argument is a small bit set private to this class: 1 for Singleline, 2 for Multiline, 4 for IgnoreCase. The class publishes names for those bits, yet it never uses them itself. The constructor tests flags & 1, flags & 2 and flags & 4, the short constructor passes a literal 0, and Replace does the same. The comments follow suit with phrases such as "flags 5" and "flags 3". Anyone reading them has to split the number into bits and then look up each bit.

The constants do not help much with that lookup. They are listed as 2, 1, 0, 4 and none of them says what it does. SingleLine and MultiLine are the real trap, because the names suggest a choice between two modes. In .NET they are unrelated: Singleline lets the dot match \n, while Multiline lets ^ and $ match at line boundaries. I want that stated at the constants, where someone choosing an option will look, along with the detail that a line ends at \n. I also put them in ascending order, so the bit layout is visible at a glance.

In the constructor I replace the literals with the constants. I keep the form (flags & X) == X, since every constant tested is a single bit and the existing shape is already correct. The names are in scope inside the class, and RegexOptions.None stays qualified, so the class's own None does not collide with it.

The same block has clutter that hides how simple it is. Each branch declares a self variable that is only this, then goes through self.settings, although current already refers to the same settings object. Options is set to RegexOptions.None twice in a row, and current is reassigned from this.settings before the last step. I write every option through current and drop the repeats. This depends on RegexSettings being a reference type, which the present code already needs: it sets CultureInvariant and the final pattern through current and never copies them back.

A tempting alternative is to cast flags straight to RegexOptions and lose the branches. That would be wrong, because the two numberings differ. Here 1 means SingleLine, whereas the value 1 in RegexOptions is IgnoreCase, and 4 here is IgnoreCase, whereas there it is ExplicitCapture. Only 2 happens to agree. Turning the constants into an enum would read well, but callers elsewhere in the program pass plain ints, for example 6 for their key and header patterns, and those calls would stop compiling. So the parameter stays an int and the constants keep their values.

Take that 6. Under the present lines the test for bit 1 fails and the tests for 2 and 4 pass, so the options end as Multiline, IgnoreCase and CultureInvariant. Under the new lines the same value is MultiLine | IgnoreCase, the same two branches run, and the result is the same three options. With 5, both versions give Singleline, IgnoreCase and CultureInvariant; the comment now spells that input as SingleLine | IgnoreCase.

The edge cases keep their outcome as well. A value of 3 still sets both line options, and the comment there now says outright that the names do not exclude each other. A value of 8 matches none of the three tests, so only CultureInvariant remains. None gives that result too, which is why its description mentions CultureInvariant: the name alone could be read as no regex options at all. Replace passes None where it passed 0, and it still hands back the input string when nothing matches.

Nothing observable should move, so a test should pin the mapping rather than the wording. I would check that "a.b" matches "a\nb" only when SingleLine is given, that "^b" matches "a\nb" only when MultiLine is given, and that "A" matches "a" only with IgnoreCase. One case combining SingleLine with MultiLine should show both effects together, and one passing the plain number 6 should behave like MultiLine | IgnoreCase.

@@ -10,12 +10,24 @@
 	/// </summary>
 	internal sealed class AttributePattern
 	{
+		/// <summary>
+		/// No option bits; CultureInvariant still applies.
+		/// </summary>
+		public const int None = 0;
+
+		/// <summary>
+		/// The dot matches \n as well.
+		/// </summary>
+		public const int SingleLine = 1;
+
+		/// <summary>
+		/// ^ and $ also match at the start and end of every line; a line ends at \n.
+		/// </summary>
 		public const int MultiLine = 2;
 
-		public const int SingleLine = 1;
-
-		public const int None = 0;
-
+		/// <summary>
+		/// Letters match in either case, compared by the invariant culture.
+		/// </summary>
 		public const int IgnoreCase = 4;
 
 		/// <summary>
@@ -30,41 +42,37 @@
 		}
 
 		/// <summary>
-		/// Uses flags 0, so the only option set is CultureInvariant.
+		/// Uses None, so the only option set is CultureInvariant.
 		/// </summary>
 		public AttributePattern(string pattern)
-			: this(pattern, 0)
+			: this(pattern, None)
 		{
 		}
 
 		/// <summary>
-		/// Bits 1, 2 and 4 are tested separately, and any other bits are ignored; for example,
-		/// flags 5 gives Singleline, IgnoreCase and CultureInvariant.
+		/// SingleLine, MultiLine and IgnoreCase are tested separately, and any other bits are
+		/// ignored; for example, SingleLine | IgnoreCase gives Singleline, IgnoreCase and
+		/// CultureInvariant.
 		/// </summary>
 		public AttributePattern(string pattern, int flags)
 		{
 			ProgressTracker.RegexSettings current = (this.settings = new ProgressTracker.RegexSettings());
 			current.Options = RegexOptions.None;
 			current.Pattern = "";
-			current.Options = RegexOptions.None;
-			// Single-line and multi-line may be combined: with flags 3 both Singleline and
-			// Multiline are set.
-			if ((flags & 1) == 1)
+			// Despite their names the two line options do not exclude each other:
+			// SingleLine | MultiLine sets both Singleline and Multiline.
+			if ((flags & SingleLine) == SingleLine)
 			{
-				AttributePattern self = this;
-				self.settings.Options = self.settings.Options | RegexOptions.Singleline;
+				current.Options = current.Options | RegexOptions.Singleline;
 			}
-			if ((flags & 2) == 2)
+			if ((flags & MultiLine) == MultiLine)
 			{
-				AttributePattern self = this;
-				self.settings.Options = self.settings.Options | RegexOptions.Multiline;
+				current.Options = current.Options | RegexOptions.Multiline;
 			}
-			if ((flags & 4) == 4)
+			if ((flags & IgnoreCase) == IgnoreCase)
 			{
-				AttributePattern self = this;
-				self.settings.Options = self.settings.Options | RegexOptions.IgnoreCase;
+				current.Options = current.Options | RegexOptions.IgnoreCase;
 			}
-			current = this.settings;
 			// CultureInvariant is added whatever the flags are.
 			current.Options = current.Options | RegexOptions.CultureInvariant;
 			current.Pattern = pattern;
@@ -91,9 +99,9 @@
 
 		public static string Replace(string input, string pattern, string replacement)
 		{
-			// Uses flags 0. When nothing matches, the input string itself is returned and
-			// ReplaceAll is never called.
-			AttributePattern attributePattern = new AttributePattern(pattern, 0);
+			// Uses None, so the pattern is case-sensitive. When nothing matches, the input string
+			// itself is returned and ReplaceAll is never called.
+			AttributePattern attributePattern = new AttributePattern(pattern, None);
 			MatchReader reader = attributePattern.GetMatch(input);
 			string text;
 			if (!reader.HasMatch())
